Recognized symbol inserts carry floating-point noise in their rotation and scale. An exact copy of a symbol's definition can get a scale such as 1.0000000000000002, a quarter-turned copy can get about -90.00000000000001 degrees, and rotations come out signed. Inserts should get clean values: rotations normalised to 0–360 degrees, and rotation and scale snapped to the obvious value when they are within a tiny tolerance of it.

Today each insert is written with `scaleMul = m.Scale / Math.Max(1e-6, rep.Scale)` and `rotDeg = m.RefAngleRad * 180.0 / Math.PI`. `RefAngleRad` comes from `Math.Atan2`, so it lies in [-π, π]. The rotation can therefore be negative, and the radian-to-degree round trip rarely lands exactly on a whole degree. The scale is a ratio of two segment lengths, each computed from coordinates that differ by a translation. Two identical copies can have lengths that differ in the last bit, so the ratio is 1.0000000000000002 rather than 1. These values go straight into `GeomInsert` and from there into the output. A drawing full of exact copies then gets inserts that look slightly scaled and slightly rotated, and are awkward to edit or compare.

I want to clean the values at the point where they are produced, with two small private helpers next to `SegmentsTouch`. One helper normalises a rotation into [0, 360) and snaps it to the nearest whole degree when it is within 1e-6 of it. The other rounds a scale to six decimals when it is within 1e-9 of that value. I considered snapping `RefAngleRad` itself inside `BuildCluster`. But that angle also drives the candidate signatures and the definition's inverse rotation, and changing it there could make equal shapes produce different signatures. Snapping only the emitted values leaves recognition untouched. The block definitions are also left as they are. Their coordinates are exactly what the inserts are measured against.

Take a member whose reference angle is -π/2. Today it can receive about -90.00000000000001 degrees. With the helper, -90.00000000000001 % 360 is negative, so 360 is added and the result rounds to 270. A member with reference angle 0 keeps 0. A member at 45.3 degrees keeps 45.3, because it is nowhere near a whole degree. For scale, 1.0000000000000002 becomes 1. A genuine ratio such as 2.0 or 0.5 is unchanged, and 1.0005 stays 1.0005 because it is already a six-decimal value.

There are a few edge cases. A tiny negative angle such as -1e-14 becomes 360.0 after adding 360, and a value like 359.9999999 snaps up to 360. Both must end up as 0. A negative zero should also become a plain 0 so it never prints as "-0". A single final check `r >= 360.0 || r == 0.0` covers all three, because -0.0 == 0.0 holds. The snapping can move a deliberate rotation of, say, 30.0000004 degrees to 30. That is far below anything meaningful in a drawing. The comment above the representative member says its insert gets a rotation equal to its reference angle, so it needs to mention that the angle is now given in degrees normalised to [0, 360).

Tests should check the following. A symbol copied at -90 degrees is inserted at 270. A copy at exactly the definition's angle gets 0, not -0. A translated exact copy gets scale exactly 1. A copy at 45.3 degrees and scale 1.0005 keeps both values. The set of recognised symbols, their names and the removed source geometry must not change. The only caller passes `ctx` and `doc` as before and receives the same blocks, with tidier insert values.

@@ -221,7 +221,8 @@
                     var members = grp.ToList();
                     // The first member's geometry, at its own size, becomes the definition, centred
                     // and unrotated. Its insert therefore gets scale 1 and rotation equal to its
-                    // reference angle. A member with Scale 20 against rep.Scale 10 gets scale 2.
+                    // reference angle, in degrees normalised to [0, 360). A member with Scale 20
+                    // against rep.Scale 10 gets scale 2.
                     var rep = members[0];
                     var symbolName = string.Format(CultureInfo.InvariantCulture, "ELDERIX_SYM_{0:000}", symbolNumber++);
                     // With BlockCreateAuto off, nothing is emitted or removed, though symbol
@@ -248,8 +249,10 @@
                         }
                         doc.Blocks.Add(def);
                         foreach (var m in members) {
-                            var scaleMul = m.Scale / Math.Max(1e-6, rep.Scale);
-                            var rotDeg = m.RefAngleRad * 180.0 / Math.PI;
+                            // Floating-point noise is snapped away, so exact copies get scale 1
+                            // and whole-degree rotations stay whole.
+                            var scaleMul = CleanScale(m.Scale / Math.Max(1e-6, rep.Scale));
+                            var rotDeg = CleanRotationDeg(m.RefAngleRad * 180.0 / Math.PI);
                             doc.Inserts.Add(new GeomInsert(symbolName, m.Cx, m.Cy, scaleMul, rotDeg,
                                 m.Layer, m.PrimaryAci));
                             // A polyline is removed whole once any member consumed it.
@@ -289,6 +292,32 @@
             var bx2 = new GeomPoint(b.X2, b.Y2);
             return ax1.DistTo(bx1) <= tol || ax1.DistTo(bx2) <= tol
                 || ax2.DistTo(bx1) <= tol || ax2.DistTo(bx2) <= tol;
+        }
+
+        /// <summary>
+        /// Normalises an insert rotation into [0, 360) degrees and snaps it to the nearest whole
+        /// degree when it lies within 1e-6 of it, so that noise from the angle conversion does
+        /// not reach the output.
+        /// </summary>
+        private static double CleanRotationDeg(double deg)
+        {
+            var r = deg % 360.0;
+            if (r < 0) r += 360.0;
+            var whole = Math.Round(r);
+            if (Math.Abs(r - whole) < 1e-6) r = whole;
+            // 360 is the same direction as 0, and a negative zero becomes a plain zero.
+            if (r >= 360.0 || r == 0.0) r = 0.0;
+            return r;
+        }
+
+        /// <summary>
+        /// Snaps an insert scale to six decimals when it lies within 1e-9 of that value, so that
+        /// an exact copy of the definition gets scale 1 instead of 1.0000000000000002.
+        /// </summary>
+        private static double CleanScale(double scale)
+        {
+            var snapped = Math.Round(scale, 6);
+            return Math.Abs(scale - snapped) < 1e-9 ? snapped : scale;
         }
 
         /// <summary>
